When a buyer's whole address sits in AdresL1 and AdresL2 is absent, the sale's buyer comes back with everything in the street and no postal code or town. Such one-line addresses should be split into street, postal code and town whenever a postal code and town clearly end the line. The full address text, and results for two-line addresses, must stay as they are.

The buyer's postal code and town come only from AdresL2. If that element is absent, `postal` is null, the town argument falls through to `line2`, which is also null, and `line1` goes into the street position untouched. So a buyer whose issuer writes the complete address in AdresL1 ends up with a street that contains a town, and with two empty fields. `KsefSaleService` hands `fa.Buyer` to `EnsureCustomerAsync`, which probably fills a new customer record from these parts, so the muddle likely outlives the import.

I want the choice between the two layouts in one place, so I move it into a small `Location` helper that returns street, postal code and town together. With AdresL2 present it does exactly what happens now: `PostalPattern` splits the line, or the whole line becomes the town. Only when AdresL2 is missing does it try a second pattern on AdresL1. Loosening `PostalPattern` itself is tempting, but it is anchored at the start of the line, and relaxing that would change how some AdresL2 values are read. A separate pattern keeps those results fixed.

Take AdresL1 of "ul. Prosta 1, 00-001 Warszawa" with no AdresL2. Today the street is that entire string, while postal code and town are null. With the new pattern the street is "ul. Prosta 1", the postal code "00-001" and the town "Warszawa". The joined address is still built from `line1` and `line2`, so it remains "ul. Prosta 1, 00-001 Warszawa" both before and after. That matters because the service also reads `fa.Buyer.Address` directly.

The street part is greedy on purpose, so the last thing shaped like a postal code wins. For "ul. Długa 10-120 A, 00-950 Warszawa" a lazy match would take the building range as the code; the greedy one gives "ul. Długa 10-120 A", "00-950" and "Warszawa". The street has to end in something other than a space or comma, which keeps the separator out of it, and the town has to start with a letter. A code such as "1234-567" does not match, because a separator must stand directly before the two digits. Anything that does not match, including a line holding only "00-001 Warszawa", stays whole in the street as it does now. I prefer that to returning no street for a buyer who has one today.

Tests should pin the one-line split, the building range case, and a one-line address without a postal code, which must come back unsplit. They should also cover an AdresL2 of "12-345 Town" and one without a code, to show both still give the present values, and assert that the joined address is the original text in each case. A missing address should still give null for all three parts.

@@ -237,11 +237,28 @@
 		var address = Child(party, "Adres");
 		var line1 = Text(address, "AdresL1");
 		var line2 = Text(address, "AdresL2");
+		var (street, postal, town) = Location(line1, line2);
+		var contact = Child(party, "DaneKontaktowe");
+		return new(Text(id, "Nazwa") ?? taxId ?? "—", taxId, street, postal, town, string.Join("\n", new[] { line1, line2 }.OfType<string>()) is { Length: > 0 } streets ? streets : null, Text(contact, "Email"), Text(contact, "Telefon"));
+	}
+
+	/// <summary>
+	/// Splits the address lines into street, postal code and town. AdresL1 is searched for a
+	/// postal code only when AdresL2 is absent.
+	/// </summary>
+	private static (string? Street, string? Postal, string? Town) Location(string? line1, string? line2)
+	{
 		// An AdresL2 such as 12-345 Town splits into postal code and town; otherwise the whole
 		// line becomes the town.
-		var postal = line2 is null ? null : PostalPattern().Match(line2);
-		var contact = Child(party, "DaneKontaktowe");
-		return new(Text(id, "Nazwa") ?? taxId ?? "—", taxId, line1, postal is { Success: true } ? postal.Groups[1].Value : null, postal is { Success: true } ? postal.Groups[2].Value : line2, string.Join("\n", new[] { line1, line2 }.OfType<string>()) is { Length: > 0 } streets ? streets : null, Text(contact, "Email"), Text(contact, "Telefon"));
+		if (line2 is not null)
+		{
+			var second = PostalPattern().Match(line2);
+			return second.Success ? (line1, second.Groups[1].Value, second.Groups[2].Value) : (line1, null, line2);
+		}
+
+		// A lone AdresL1 that does not end in a postal code and town stays whole as the street.
+		var single = line1 is null ? null : SingleLinePattern().Match(line1);
+		return single is { Success: true } ? (single.Groups[1].Value, single.Groups[2].Value, single.Groups[3].Value) : (line1, null, null);
 	}
 
 	private static (string? Number, string? Ksef) Corrected(XElement fa)
@@ -314,4 +331,11 @@
 	/// </summary>
 	[GeneratedRegex(@"^(\d{2}-\d{3})\s+(.+)$")]
 	private static partial Regex PostalPattern();
+
+	/// <summary>
+	/// Group 1 is the street without its trailing separator, group 2 the last postal code on the
+	/// line and group 3 the town, which starts with a letter.
+	/// </summary>
+	[GeneratedRegex(@"^(.*[^\s,])[\s,]+(\d{2}-\d{3})\s+(\p{L}.*)$")]
+	private static partial Regex SingleLinePattern();
 }
